Asking a rule through RemoveEditor whether it would match never looks at the first entry, which is simply taken as matched. A caller that has not checked that item can get a yes for a place where RebuildRegistry refuses at once. Let callers who have the current TemplateSet include its current item in the question. The existing RemoveEditor call must keep its answers.

RemoveEditor hands ListTemplate a count of SelectDrive.Length - 1 and an offset of 1, and its own comment says that the first SelectDrive entry is treated as already matched. RebuildRegistry makes no such assumption: it passes the current item's DeleteFile to SplitVector and returns false when that is refused. So the two entry points answer slightly different questions, and a caller who uses the first to predict the second has to know about the first item and test it separately, with a lookup that currently stands inline in RebuildRegistry.

I don't want to tighten the one-argument RemoveEditor. It is an override, so its signature is fixed by the base, and an EditorFactory alone gives me no item that I know how to pass to SplitVector. Callers that have already checked the first item also rightly rely on the present behaviour. Starting the match at offset 0 with the full length is tempting, but that leans on how ListTemplate treats its offset, which I would have to check, and it could change existing answers. An overload that also takes the TemplateSet is the smaller step: it asks the same SplitVector question as RebuildRegistry and then defers to the existing RemoveEditor, so the sequence logic stays in one place.

Take a SelectDrive of 4 entries, and a current item that SplitVector refuses while the other 3 entries match. Today RemoveEditor passes a count of 3 from offset 1, so the refused item plays no part and the answer is probably true, whereas RebuildRegistry returns false before any matching. With the TemplateSet supplied, the new overload returns false as well. If SplitVector accepts the item, the overload returns exactly what RemoveEditor returns for the same EditorFactory, true or false.

The lookup moves into a private helper that both RebuildRegistry and the overload call, so the two cannot drift apart on what counts as a matching first item. RebuildRegistry evaluates the same expression at the same point and still returns false on refusal. The overload does not verify that the EditorFactory and the TemplateSet describe the same place; that is up to the caller, and the doc comment says so. It is also declared on this class rather than on the base, so code that holds only an ImageConverter won't reach it. Whether sibling rules want the same thing is a separate question, still to be checked. The header comment says that RemoveEditor skips the check, so it needs to mention the case where it doesn't.

A test should pin three things: a refused current item gives false from the overload even when the remaining entries match; an accepted item gives the same result as the one-argument call, for both a matching and a failing remainder; and the one-argument call still ignores the first item. A further case should confirm that RebuildRegistry still returns false for a refused item.

@@ -2,7 +2,8 @@
  * Applies a rule built from three arrays of the ConditionStream: SelectDrive, IncreaseFunction and
  * QuoteServer. Each array is wrapped in a PluginProvider, and the three are grouped into a
  * ProcessType. RebuildRegistry first checks the current item with SplitVector and then calls
- * PublishVector. RemoveEditor builds the same grouping and calls ListTemplate without that check.
+ * PublishVector. RemoveEditor builds the same grouping and calls ListTemplate without that check,
+ * unless it is also given a TemplateSet: then the current item has to pass SplitVector as well.
  * The three protected overrides return fresh providers over the same arrays.
  */
 using MivaFen.Xamarin.Mac;
@@ -33,8 +34,33 @@
 				addressDisposed.QuoteServer.Length, addressDisposed.ExitMethod, dbInfo);
 		}
 
+		/// <summary>
+		/// Asks the same question as RemoveEditor(EditorFactory), but does not take the first
+		/// SelectDrive entry as matched: the current item of the given TemplateSet has to be
+		/// accepted first, as in RebuildRegistry. Nothing is applied.
+		/// </summary>
+		/// <param name="Holder">the sequence to match from its second entry on</param>
+		/// <param name="current">
+		/// supplies the first item; the caller makes sure that it belongs to the same place
+		/// as the sequence
+		/// </param>
+		internal bool RemoveEditor(EditorFactory Holder, TemplateSet current) {
+			if (!AcceptsCurrentItem(current)) {
+				return false;
+			}
+
+			return RemoveEditor(Holder);
+		}
+
+		/// <summary>
+		/// Tells whether the current item may stand at the first position of this rule.
+		/// </summary>
+		private bool AcceptsCurrentItem(TemplateSet current) {
+			return addressDisposed.SplitVector(current.BatchBuildDatabase.FormatVector().DeleteFile);
+		}
+
 		public override bool RebuildRegistry(TemplateSet Holder) {           
-			if (!addressDisposed.SplitVector(Holder.BatchBuildDatabase.FormatVector().DeleteFile)) {
+			if (!AcceptsCurrentItem(Holder)) {
 				return false;
 			}
 
